Windows event log collection runs silently. When a server yields no files, nothing shows which logs were attempted, where each one resumed, whether the first-collection filter was used, or whether there was any stored state to work from. Leave a diagnostic trail for each run: its settings, each log with its resume position, a warning when there is nothing to collect, and the outcome with its duration. Collection results must not change.

`EventCollect` builds the task configs, hands them to `RunEcAndProcessResult` and returns what comes back, and none of these lines leaves a record. The same is true where the filter is chosen and the loop over `states` begins. `isServerFirstCollect` decides between two success filters, and that decision is lost once the string is formatted. If `states` is empty, the loop body never runs and nothing in these lines records that case as different from a real run that found nothing.

I use `Trace` from `System.Diagnostics`. `errorListener` is already at hand, but it is a channel for errors that the caller supplies, and routine progress there would probably be taken for failures. `Trace` needs nothing new from callers, and each host decides through its listeners whether the output goes anywhere. The calls are conditional on the `TRACE` symbol, so it still has to be checked that the build defines it. The messages pass values as format arguments, so braces in a path or log name do no harm.

The settings go out once, before the loop, because they are the same for every state: the filter variant, `logtype` as the raw number, the number of states and the save path. The per-log message comes first in the loop body, ahead of `new TaskConfigClass()` and `SetEventLog`. If either of those throws, the last message names the log that was being prepared. Zero states is a warning, since it means no task is built here. In `EventCollect` I time only the `RunEcAndProcessResult` call, as that is probably where the time goes, and I report the file count. An empty result stays informational, because a log with no new events is probably ordinary.

Take two states, "Security" with `LastRN` 1200 and `LastTW` 0, and "System" with `LastRN` 50 and `LastTW` 0, on a server collected before. Today that run emits nothing from these lines. Afterwards it gives one settings message saying the WO_4907 success filter is used for 2 stored states, then one message each for "Security" at 1200/0 and "System" at 50/0, then a final message with the file count and milliseconds. With an empty `states`, today is equally silent; the new lines give the settings message with 0 states and a warning, and the run still goes ahead as before.

The result needs some care. I read `files.Count` only after checking for null, so a null result is traced as a warning and handed back as null instead of failing inside the diagnostics. An exception from the run still propagates untouched, without a closing message. `states` is enumerated right after I read its count, so a null there already fails at this point. A test with an in-memory trace listener should pin the per-log messages, the empty-states warning and the filter name for both values of `isServerFirstCollect`, and check that the returned collection is the same object the run produced.

@@ -5,6 +5,7 @@
  * logtype adds account-logon audit types to each task.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using EventCollectorLib;
 using FSCRLib.EventLogManagement;
 using FSCRLib.Properties;
@@ -30,7 +31,22 @@
         public override ICollection<EventLogFile> EventCollect(ICollection<LastEventInfo> states, string savePath, IErrorListener errorListener)
         {
             var taskConfigs = GenerateTaskConfigList(states, savePath);
-            return RunEcAndProcessResult(taskConfigs, errorListener);
+            var watch = Stopwatch.StartNew();
+            ICollection<EventLogFile> files = RunEcAndProcessResult(taskConfigs, errorListener);
+            watch.Stop();
+            if (files == null)
+            {
+                Trace.TraceWarning(
+                    "Windows event log collection: no result after {0} ms, save path '{1}'.",
+                    watch.ElapsedMilliseconds, savePath);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Windows event log collection: {0} file(s) after {1} ms, save path '{2}'.",
+                    files.Count, watch.ElapsedMilliseconds, savePath);
+            }
+            return files;
         }
 
         /// <summary>
@@ -46,8 +62,19 @@
                 (isServerFirstCollect ? TechnicalResources.STR_XML_FILTER_SUCCESS_VISTA_PLUS : TechnicalResources.STR_XML_FILTER_SUCCESS_VISTA_PLUS_WO_4907) + TechnicalResources.STR_XML_FILTER_FAILURE_VISTA_PLUS);
             var excludeEventsFormat = Funcs.Formatter(TechnicalResources.STR_XML_EXCLUDING_FILTER, string.Empty);
             var currentLogFilterFormat = Funcs.Formatter(TechnicalResources.STR_XML_FILTER, includeEventsFormat, excludeEventsFormat);
+            Trace.TraceInformation(
+                "Windows event log collection: {0} success filter, logtype {1}, {2} stored state(s), save path '{3}'.",
+                isServerFirstCollect ? "plain" : "WO_4907", logtype, states.Count, savePath);
+            if (states.Count == 0)
+            {
+                Trace.TraceWarning("Windows event log collection: no stored states, so there is no log to collect.");
+            }
             foreach (var state in states)
             {
+                // Traced before the task is set up, so that a failure there can be tied to its log.
+                Trace.TraceInformation(
+                    "Windows event log collection: preparing log '{0}', LastRN {1}, LastTW {2}.",
+                    state.LogName, state.LastRN, state.LastTW);
                 ITaskConfig info = new TaskConfigClass();
                 info.SetEventLog(state.LogName);
                 info.SetFilter(currentLogFilterFormat);
